The fifth level only ever becomes usable if its background picture downloads. If the request fails, for example through a dropped connection or a missing file on the server, nothing handles the image failure. The control stays fully transparent and Common.IsLoading stays true for good, so the game hangs on its loading state.

The level should try the download again a few times. If it still cannot get the picture, it should end loading anyway and show the smoke over a plain backdrop. Whichever way loading ends, Common.ImageDownloadProgress should finish at 100, including when a cached image reports no progress.

Today the constructor sets Opacity to 0 and calls Setup. It then sets Common.IsLoading to true and Common.ImageDownloadProgress to 0. It builds a BitmapImage pointing at the level's background, subscribes mainImage.ImageOpened, and assigns the bitmap to mainImage.Source. mainImage_ImageOpened is the only place that sets Opacity back to 1 and clears Common.IsLoading. Nothing listens to mainImage.ImageFailed, so a failed download leaves the level hidden and the game marked as loading indefinitely.

The level is created by the main page and handed to a Level object along with sounds, the level number and a colour. The code around it probably waits on Common.IsLoading before it starts play. So this is not cosmetic: a single failed request to the website blocks the whole level, and the player cannot leave the loading state from inside this class.

Here is one concrete path. Suppose the first request fails. Under the present lines, ImageFailed fires with no subscriber, Opacity stays 0, IsLoading stays true, and ImageDownloadProgress keeps whatever percentage it last received. Under the new lines, that failure starts a second attempt. If all three attempts fail, the level gives up on the picture, becomes visible, clears IsLoading and sets progress to 100.

I want a short retry rather than giving up at once, because a transient network hiccup is the likeliest cause. A fresh BitmapImage for the same absolute URI issues a new request. I cap it with a private constant of three attempts in total, one initial try and two retries. The counter goes up each time a download starts, so the failure handler only compares it with the limit. With the values 1 and 2 the handler starts another download; at 3 the comparison `downloadAttempts < MaxDownloadAttempts` is false and the level falls back.

To retry cleanly, the creation of the bitmap moves out of the constructor into a LoadBackground method. That method increments the counter and resets Common.ImageDownloadProgress to 0 so a new attempt's percentage starts from the bottom. It then creates the BitmapImage, hooks its DownloadProgress, sets the UriSource from Common.WebsiteURL, and assigns it to mainImage.Source. The ImageOpened and ImageFailed subscriptions stay in the constructor, made once, because they belong to mainImage and not to each bitmap. Subscribing them before LoadBackground runs keeps the present order of "handler first, then Source".

Both outcomes should end in the same state, so I route them through a single FinishLoading method. It sets Opacity to 1, clears Common.IsLoading and sets progress to 100. A backgroundFinished flag makes it run only once. I considered just calling mainImage_ImageOpened from the failure path, but that handler is named and documented as the success event. Sharing a small helper reads better, and both paths then set the progress to 100.

Setting the progress to 100 on success also covers a second gap. When the picture comes out of the browser cache, DownloadProgress may never reach 100, or may not fire at all. Common.ImageDownloadProgress could then sit below 100 while IsLoading is already false, and anything drawing a bar from it would show a stuck value. After the change, success always leaves it at exactly 100. Progress stays an integer from 0 to 100, since it is still copied straight from e.Progress, so readers of the shared value see the same range as today.

DownloadProgress now ignores stale events. Once loading has finished, or when the sender is no longer the bitmap set as mainImage.Source, it returns without touching the shared value. Otherwise a late event from an abandoned bitmap could move the progress backwards after it was pinned at 100, or mix two attempts together. I compare with object.ReferenceEquals because sender is typed as object and Source as ImageSource. That keeps the intent explicit.

On final failure I also set mainImage.Source to null. The broken bitmap then does not linger, and a late ImageOpened from it cannot arrive. That handler would do nothing harmful anyway, because FinishLoading is guarded by backgroundFinished. The failure handler checks the same flag first, so an ImageFailed after success or after giving up does not restart the download.

The smoke puffs are unaffected. Setup still runs in the constructor before loading starts, so the flakes canvas and Elements are filled just as before, and Update keeps advancing every WeatherElement whether or not the picture arrived. On the fallback path the player sees the puffs over the bare canvas, which is the intended degraded look. The level's canvases and its Overlay, Objects and BackgroundRoot properties are left alone. Lv5's public surface does not change, so the main page builds it the same way. ExceptionRoutedEventArgs lives in System.Windows, which the file already imports, so no new using is needed.

Two comments become false and need mending. The file header says the control becomes visible only once the image has opened. The constructor comment says it is kept invisible until mainImage_ImageOpened. Both now also have to mention the failure path, and the header should say that progress ends at 100.

A test should pin down several things. If the image opens on the first try, IsLoading is false, Opacity is 1 and ImageDownloadProgress is 100. Two failures followed by success should load normally after three requests. Three failures should give visible, not-loading, progress 100, with no fourth request. It should also check that an extra ImageFailed or DownloadProgress event after finishing changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the fifth level's backdrop: a background picture fetched from the site, with smoke puffs
  * rising from four vents drawn above it. The constructor hides the control, marks the game as
- * loading and starts the download. Download progress is copied into Common.ImageDownloadProgress,
- * and the control becomes visible, with IsLoading cleared, only once the image has opened. Setup
+ * loading and starts the download. Download progress is copied into Common.ImageDownloadProgress.
+ * A failed download is retried a few times; once the image has opened, or the last attempt has
+ * failed, the progress is set to 100 and the control becomes visible with IsLoading cleared. Setup
  * adds several puff images per vent to the flakes canvas and a matching WeatherElement to
  * Elements. Update must then be called each frame to advance every element.
  */
@@ -38,17 +39,33 @@
 
         List<WeatherElement> Elements = new List<WeatherElement>();
 
+        // Total number of background downloads tried before the level is shown without the picture.
+        private const int MaxDownloadAttempts = 3;
+
+        private int downloadAttempts;
+        private bool backgroundFinished;
+
         public Lv5()
         {
             InitializeComponent();
-            // Kept invisible until mainImage_ImageOpened, so the level does not show over a blank
-            // background.
+            // Kept invisible until the background has opened, or every download attempt has
+            // failed, so the level does not show over a blank background while it is loading.
             this.Opacity = 0;
 
             // Init
             Setup();
 
             Common.IsLoading = true;
+
+            mainImage.ImageOpened += new EventHandler<RoutedEventArgs>(mainImage_ImageOpened);
+            mainImage.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(mainImage_ImageFailed);
+            LoadBackground();
+
+        }
+
+        private void LoadBackground()
+        {
+            downloadAttempts++;
             Common.ImageDownloadProgress = 0;
 
             BitmapImage b = new BitmapImage();
@@ -56,19 +73,49 @@
             // WebsiteURL always ends in exactly one slash (see Common's static constructor), so
             // the relative path is appended directly.
             b.UriSource = new Uri(Common.WebsiteURL + "ClientBin/STD2/bkgs/5.jpg", UriKind.Absolute);
-            mainImage.ImageOpened += new EventHandler<RoutedEventArgs>(mainImage_ImageOpened);
             mainImage.Source = b;
-
         }
 
         private void b_DownloadProgress(object sender, DownloadProgressEventArgs e)
         {
+            // Ignore late events once loading has finished, or from an attempt that was replaced.
+            if (backgroundFinished || !object.ReferenceEquals(sender, mainImage.Source))
+                return;
+
             // Progress is the download percentage, so the shared value runs from 0 to 100.
             Common.ImageDownloadProgress = e.Progress;
         }
 
         void mainImage_ImageOpened(object sender, RoutedEventArgs e)
         {
+            FinishLoading();
+        }
+
+        void mainImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (backgroundFinished)
+                return;
+
+            if (downloadAttempts < MaxDownloadAttempts)
+            {
+                LoadBackground();
+                return;
+            }
+
+            // Give up on the picture: show the smoke over the plain canvas so the level can
+            // still be played instead of staying in the loading state.
+            mainImage.Source = null;
+            FinishLoading();
+        }
+
+        private void FinishLoading()
+        {
+            if (backgroundFinished)
+                return;
+
+            backgroundFinished = true;
+            // A cached image may never report full progress, so mark the download as complete.
+            Common.ImageDownloadProgress = 100;
             this.Opacity = 1;
             Common.IsLoading = false;
         }
